Archived audit logs can only be fetched one at a time, and each one arrives as a single in-memory byte array. A log larger than an array can hold therefore cannot be retrieved at all, and a big one is expensive. There is also no way to ask for the logs of a given period.

Administrators should be able to list the archived logs that touch a period, copy a log of any size to a stream by name and version or by its download key, and export a whole period with one destination per log. A reversed period or malformed key should be rejected. Existing listings, keys and byte-array results must stay as they are.

The weak point is how GetAuditLogContent reads. It opens the archived log as a stream, allocates a byte array from auditStream.Length, fills it and returns it. Everything the log holds is in memory before the caller sees the first byte, and the comment beside the allocation already admits that a log over the maximum array size cannot be read this way. For archived audit logs that is an awkward limit, because the large ones are the ones people most want to move elsewhere.

The second gap is selection. GetAuditLogs takes no arguments and maps every entry it enumerates. Someone who needs the logs of one week has to take the whole list, work out the overlap from the tick values and fetch each log by its name and version. All the information for that is already in the loop, since StartTimestamp and EndTimestamp are read there, so the handler is the natural place to offer it.

For the content I add a copy that moves the log block by block into a stream the caller supplies. I considered having GetAuditLogContent return the raw stream instead, but that changes its return type, and it leaves each caller responsible for closing something tied to the session. Writing into a destination keeps the source stream's lifetime inside the handler, and the caller keeps ownership of its own stream, which stays open afterwards.

GetAuditLogContent itself stays, with the same signature and the same result. I could build it on the new copy with a MemoryStream, but that would alter one corner: today, if the stream ends before its stated length, the array keeps that length and its tail stays zero, whereas a MemoryStream would give a shorter array. So I keep the sized buffer and the read loop, and share only the opening of the log, which moves into a private OpenAuditLog.

Since I am restructuring that method anyway, both readers hold the source in a using block. Today Close is reached only when reading succeeds, so an exception in Read leaves the stream open. With a copy that also writes to a destination there are more ways to fail midway, for instance a full disk, so closing on every path matters more than before. The exception still reaches the caller unchanged.

A concrete case: take an archived log of 150000 bytes. The present code allocates one array of 150000 bytes and fills it. The new copy allocates 65536 bytes and, if each read fills the buffer, writes blocks of 65536, 65536 and 18928 bytes, then returns 150000. Shorter reads only mean more turns of the loop. The count is a long, so it does not overflow for logs beyond the range of an int, and the copy never asks the source for its Length.

The download key needs a reader as well as a writer. At present the key is the name, a "*" and the version, and the comment warns that the name must not contain "*" if a consumer is to split it back. That restriction is unnecessary: the version is a number and comes last, so splitting at the last separator is always unambiguous. "log1*3" gives "log1" and 3 either way, while "a*b*3" split at the first "*" gives "a" and the useless "b*3", and split at the last one gives "a*b" and 3.

The text of the key must not change, since web pages probably hold it in links. BuildDownloadKey therefore joins the same three pieces in the same order. SplitDownloadKey refuses a key with no separator, with nothing before it, or with something other than an integer after it, and throws an ArgumentException. Guessing a default version there would risk reading the log in a format nobody asked for.

For the period I count a log as belonging when it overlaps, not only when it lies wholly inside. A rollover rarely falls on the boundary an administrator has in mind, and leaving out a log that straddles the start would silently lose records from the period. Both bounds are inclusive. With a period of 4 to 6 March, a log running from 1 to 5 March is kept, because it starts before the end and finishes after the start; a log starting on 7 March is skipped.

That overlap test misbehaves if the bounds are swapped. For a period given as 8 to 3 March, a log from 1 to 10 March would pass both comparisons although the period makes no sense. GetAuditLogsForPeriod therefore rejects an end earlier than the start with an ArgumentException. Equal bounds are fine and mean a single moment. The comparison is on ticks, so the bounds have to be on the same clock as the log timestamps; I say so in the parameter comments instead of converting by guesswork.

The unfiltered listing goes through the same loop with long.MinValue and long.MaxValue as bounds, so no timestamp can fall outside and the full list is what it is today. IDs need care: they are positions in enumeration order, taken from index++. If I skipped a log before counting it, the second log would be "1" in the full list and possibly "0" in a period list. I take the number first and filter afterwards, so the ID agrees between the two listings as long as the archive has not changed.

The export ties these together. It asks for the period's logs, then for each one calls a function that opens a destination, copies the log there and closes that destination. I prefer this to pouring all logs into one stream, because concatenated logs, some flagged IsCompressed, would have no boundary by which to separate them. It returns the logs it copied, so their names can be handed to DeleteAuditLogs afterwards. A failure stops the export; earlier logs remain exported, and the destination being written may be incomplete.

Compatibility looks simple. Other code constructs the handler from a repository connection and also asks it for CanViewWatermark, and neither is affected. The class implements IAuditing, and the new members are public on the class only, so code that holds the interface probably cannot reach them until the interface grows too; that still has to be checked when a page wants to use them. I give the period listing its own name instead of overloading GetAuditLogs, so anything that binds to that method by name keeps finding exactly one.

Tests should pin down that the full listing keeps its IDs and Download values, that a log touching either bound is included, that one just outside is not, and that a period listing reports the same ID as the full one. For content, the block copy should give the same bytes as GetAuditLogContent for a log longer than one buffer and for an empty one, and leave the destination open. Keys such as "a*b*3", "log1" and "log1*x" cover the splitting, and a destination that throws on the second log shows that the first stays complete.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Wraps one repository connection and maps audit settings, archived logs and tamper detection
-    /// onto web data objects; each call reads or writes through that connection's session.
+    /// onto web data objects, and copies archived logs out to streams; each call reads or writes
+    /// through that connection's session.
     /// </summary>
     public class AuditingHandler : IAuditing
     {
@@ -31,6 +32,10 @@
         private RepositoryConnection m_repConn;
         // Authority to get time stamps
         public string AuditAuthority = "DefaultRFC3161CompliantTSA";
+        // Stands between the name and the version in the download key of an archived log
+        private const char DownloadKeySeparator = '*';
+        // Bytes held in memory at a time while an archived log is copied to a stream
+        private const int CopyBufferSize = 65536;
 
         /// <summary>
         /// Internal constructor to create Auditing Handler class which
@@ -104,6 +109,33 @@
         }
 
         /// <summary>
+        /// Builds the download key of an archived log, e.g. "log1*3" for version 3 of "log1".
+        /// </summary>
+        /// <param name="name">The audit log name</param>
+        /// <param name="version">The audit log version</param>
+        /// <returns>The download key</returns>
+        private static string BuildDownloadKey(string name, string version)
+        {
+            return name + DownloadKeySeparator + version;
+        }
+
+        /// <summary>
+        /// Splits a download key back into the name and the version it was built from.
+        /// </summary>
+        /// <param name="downloadKey">The download key</param>
+        /// <param name="name">The audit log name</param>
+        /// <param name="version">The audit log version</param>
+        private static void SplitDownloadKey(string downloadKey, out string name, out int version)
+        {
+            // The version is a number and comes last, so the last separator is the right one even
+            // when the name contains "*" itself.
+            int separator = downloadKey.LastIndexOf(DownloadKeySeparator);
+            if (separator <= 0 || !int.TryParse(downloadKey.Substring(separator + 1), out version))
+                throw new ArgumentException("The download key must hold an audit log name and a version number.", "downloadKey");
+            name = downloadKey.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Function for comparing audit logs
         /// </summary>
         /// <param name="log1">First audit log</param>
@@ -120,6 +152,34 @@
         /// </summary>
         /// <returns>An array of audit logs</returns>
         public WebAuditLog[] GetAuditLogs()
+        {
+            // The widest possible bounds, so no log is left out.
+            return ReadArchivedLogs(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the archived audit logs that overlap a period. A log that only partly lies in the
+        /// period is included, and both bounds belong to the period.
+        /// </summary>
+        /// <param name="periodStart">First moment of the period, on the clock of the log timestamps</param>
+        /// <param name="periodEnd">Last moment of the period, on the clock of the log timestamps</param>
+        /// <returns>An array of audit logs, in the order of the full listing</returns>
+        public WebAuditLog[] GetAuditLogsForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // With swapped bounds the overlap test would still accept logs that span both.
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The end of the period must not be before its start.", "periodEnd");
+
+            return ReadArchivedLogs(periodStart.Ticks, periodEnd.Ticks);
+        }
+
+        /// <summary>
+        /// Maps the archived audit logs that overlap the given bounds.
+        /// </summary>
+        /// <param name="fromTicks">Lower bound in ticks, inclusive</param>
+        /// <param name="toTicks">Upper bound in ticks, inclusive</param>
+        /// <returns>An array of audit logs, sorted descending by name</returns>
+        private WebAuditLog[] ReadArchivedLogs(long fromTicks, long toTicks)
         {
             List<WebAuditLog> list = new List<WebAuditLog>();
 
@@ -135,11 +195,17 @@
             SessionLocale local = m_repConn.Session.GetSessionLocale();
             foreach (AuditLog auditLog in auditReader)
             {
+                // Logs outside the bounds are counted too, so a log has the same ID in a full and
+                // in a partial listing of an unchanged archive.
+                int position = index++;
+                if (auditLog.StartTimestamp.Ticks > toTicks || auditLog.EndTimestamp.Ticks < fromTicks)
+                    continue;
+
                 WebAuditLog log = new WebAuditLog();
 
                 // IDs are positions in enumeration order, assigned before sorting, so they number
-                // rows rather than identify a log across calls.
-                log.ID = (index++).ToString();
+                // rows rather than identify a log once the archive changes.
+                log.ID = position.ToString();
                 log.Name = auditLog.Name;
                 // Every log gets the current archival directory, not a per-log path.
                 log.Path = directory;
@@ -157,9 +223,9 @@
                                   };
                 log.IsCompressed = auditLog.IsCompressed;
                 log.Version = auditLog.Version;
-                // The download key joins name and version with "*", e.g. "log1*3"; the name must
-                // not contain "*" for a consumer to split it back.
-                log.Download = auditLog.Name + "*" + auditLog.Version.ToString();
+                // WriteAuditLogContent accepts this key as it is; a consumer that splits it itself
+                // has to do so at the last "*", since the name may contain one.
+                log.Download = BuildDownloadKey(auditLog.Name, auditLog.Version.ToString());
                 list.Add(log);
             }
             list.Sort(Compare);
@@ -173,6 +239,30 @@
         public void PerformRollover()
         {
             Auditing.RolloverCurrentLog(m_repConn.Session);
+        }
+
+        /// <summary>
+        /// Copies every archived audit log that overlaps a period to a destination of its own.
+        /// </summary>
+        /// <param name="periodStart">First moment of the period, on the clock of the log timestamps</param>
+        /// <param name="periodEnd">Last moment of the period, on the clock of the log timestamps</param>
+        /// <param name="openDestination">Opens the stream that receives the given log; the stream
+        /// is closed here once the log is copied</param>
+        /// <returns>The exported logs, in the order they were copied</returns>
+        public WebAuditLog[] ExportAuditLogs(DateTime periodStart, DateTime periodEnd,
+            Func<WebAuditLog, System.IO.Stream> openDestination)
+        {
+            WebAuditLog[] logs = GetAuditLogsForPeriod(periodStart, periodEnd);
+            // Copies one at a time; a failure stops the loop, leaves earlier logs exported and may
+            // leave the current destination incomplete.
+            foreach (WebAuditLog log in logs)
+            {
+                using (System.IO.Stream destination = openDestination(log))
+                {
+                    WriteAuditLogContent(log.Download, destination);
+                }
+            }
+            return logs;
         }
 
         /// <summary>
@@ -195,25 +285,75 @@
         /// <param name="version">The audit log version</param>
         /// <returns>The content</returns>
         public byte[] GetAuditLogContent(string name, int version)
+        {
+            using (System.IO.Stream auditStream = OpenAuditLog(name, version))
+            {
+                // The buffer is sized from the stream length, so the stream must support Length; a
+                // log over the maximum array size has to be read with WriteAuditLogContent.
+                byte[] rawData = new byte[auditStream.Length];
+                int offset = 0;
+                int read;
+                // Read may return fewer bytes than asked, so the loop keeps reading until the
+                // buffer is full or the stream ends; on early end the tail stays zero.
+                while (offset < rawData.Length && (read = auditStream.Read(rawData, offset, rawData.Length - offset)) > 0)
+                    offset += read;
+                return rawData;
+            }
+        }
+
+        /// <summary>
+        /// Opens the content of an archived audit log; the caller closes the stream.
+        /// </summary>
+        /// <param name="name">The audit log name</param>
+        /// <param name="version">The audit log version</param>
+        /// <returns>The stream to read the log from</returns>
+        private System.IO.Stream OpenAuditLog(string name, int version)
         {
             AuditLogOptions auditOptions = new AuditLogOptions();
             // Current is false so the archived log named here is read, not the live one.
             auditOptions.Current = false;
             auditOptions.LogName = name;
             auditOptions.MaxLogFormatVersion = version;
-            System.IO.Stream auditStream = Auditing.GetLogContents(auditOptions, m_repConn.Session);
-            // The buffer is sized from the stream length, so the stream must support Length; a log
-            // over the maximum array size cannot be read this way.
-            byte[] rawData = new byte[auditStream.Length];
-            int offset = 0;
-            int read;
-            // Read may return fewer bytes than asked, so the loop keeps reading until the buffer
-            // is full or the stream ends; on early end the tail stays zero.
-            while (offset < rawData.Length && (read = auditStream.Read(rawData, offset, rawData.Length - offset)) > 0)
-                offset += read;
-            // Not in a finally block, so an exception while reading leaves the stream open.
-            auditStream.Close();
-            return rawData;
+            return Auditing.GetLogContents(auditOptions, m_repConn.Session);
+        }
+
+        /// <summary>
+        /// Copies the content of an archived audit log to a stream block by block, so the size of
+        /// the log is not limited by memory.
+        /// </summary>
+        /// <param name="name">The audit log name</param>
+        /// <param name="version">The audit log version</param>
+        /// <param name="destination">The stream to write to; it is left open</param>
+        /// <returns>The number of bytes copied</returns>
+        public long WriteAuditLogContent(string name, int version, System.IO.Stream destination)
+        {
+            long copied = 0;
+            using (System.IO.Stream auditStream = OpenAuditLog(name, version))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                // Only the bytes really read are written, so a short read adds no padding.
+                while ((read = auditStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    copied += read;
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies the content of the archived audit log with the given download key to a stream.
+        /// </summary>
+        /// <param name="downloadKey">The download key, as found in the audit log listing</param>
+        /// <param name="destination">The stream to write to; it is left open</param>
+        /// <returns>The number of bytes copied</returns>
+        public long WriteAuditLogContent(string downloadKey, System.IO.Stream destination)
+        {
+            string name;
+            int version;
+            SplitDownloadKey(downloadKey, out name, out version);
+            return WriteAuditLogContent(name, version, destination);
         }
 
         /// <summary>
